In the read-only text viewer, Space does nothing useful. Readers expect it to move a page forward and Shift+Space a page back, but both key-downs are dropped and only the typed space gets through.

Make the two combinations page exactly as Page Down and Page Up do, without the space also arriving as typed text. Other Space combinations stay ignored. If no inner service is set, key-down and key-up should do nothing, as key presses already do.

The accepted navigation keys are also listed one combination at a time, which makes gaps hard to spot. State them compactly, accepting exactly the same combinations.

The handler is a gate in front of an inner IKeyboardHandlerService. OnKeyDown and OnKeyUp ask ShouldHandle whether the event's KeyData is in HandledKeys, and only then call the inner service with the same event object. OnKeyPress has no such check and passes everything on when InnerService is not null. The registered combinations are navigation keys and a few Control shortcuts, so Space is not among them and its key-down stops here.

Concretely, pressing Space gives a KeyData of Keys.Space, value 32. HandledKeys.Contains returns false, the inner service gets no key-down, and the view does not move. The key-press that follows carries a space character and does go through OnKeyPress. So the only thing a reader's Space produces today is a typed character sent towards a read-only document, which is the half of the event nobody wants. Shift+Space behaves the same way, with the Shift bit added to the key data.

Registering Keys.Space in HandledKeys would not be enough. The inner service would then receive a Space key-down, and it most likely has no paging command bound to that key. What it evidently does understand is Page Up and Page Down, since those are registered for forwarding. So I want the wrapper to present Space as Page Down and Shift+Space as Page Up. The inner service then applies its own idea of a page, and I do not need to scroll the control from here or learn anything about its layout.

KeyEventArgs has no setter for its key data, so translating means building a new instance. A small TranslateKey method does that for the two exact combinations and returns the original object for everything else. ShouldHandle then runs on the translated event. Space becomes Keys.PageDown, value 34, which is in the set and goes to the inner service. Shift+Space becomes plain Keys.PageUp, value 33, without the Shift bit. Dropping that bit matters, because Shift with Page Up is registered as a separate combination and would probably extend the selection instead of just moving back.

I considered turning HandledKeys into a map from the pressed combination to the forwarded one. That would put translation and acceptance in one table, but nearly every entry would map to itself for the sake of two that do not. Keeping the set as it is and translating in front of it leaves the exact-match rule untouched. It also means a translated key can only get through if its target is itself accepted, which is a useful property if somebody later trims the list.

A new event object brings one complication: whatever the inner service writes to it does not reach the caller's object. On key-up I copy Handled back, and I seed the new object with the incoming Handled value so that an earlier decision is not lost. On key-down I set SuppressKeyPress on the original event after forwarding. In Windows Forms that also marks the event as handled and removes the pending character, so no space should follow the page move. This assumes the control passes the same KeyEventArgs it got from the framework, which is probably so but worth checking by hand. Events that are not translated keep their identity, and nothing is written to them.

The match stays exact in both directions. Control+Space, Alt+Space and Shift+Control+Space are not translated, are not in the set, and are dropped as they are now. Holding Space repeats the key-down, and each repeat pages once more, which matches holding Page Down. If Shift is released before Space, the key-down is forwarded as Page Up and the key-up as Page Down. The same kind of mismatch already exists for Shift+Left, where the key-up arrives as plain Left, and I expect the inner service to do little on key-up, so I accept it.

There is one trap with a missing inner service. OnKeyPress tolerates a null InnerService, while OnKeyDown and OnKeyUp dereference it for any accepted key. Today Space is safe in that state only because it is rejected first; once it is accepted, it would throw a NullReferenceException. I therefore return early when InnerService is null in both methods. That makes arrows and the other accepted keys quiet in that state too, consistent with key presses. It also leaves the original Space event unsuppressed, since nothing has acted on it.

The registrations deserve attention at the same time, because paging now leans on Page Up and Page Down being accepted. The static constructor spells out eight navigation keys with four modifier states each, thirty-two calls, in an order that jumps between keys. Working through them, every one of the eight has None, Shift, Control and Shift with Control, so there are no exceptions to preserve. A loop over the eight keys that registers those four states yields the same thirty-two members. The order of insertion changes, but a set used only through Contains does not expose it. The Control shortcuts after that run stay as individual calls, since they follow no such pattern.

The comments need to keep up. The header says which combinations are forwarded and that key presses always pass, so it has to mention the translated pair and their suppressed key-press. The remark in OnKeyPress is still true of that method, but it should say why a space from Space or Shift+Space does not normally turn up there.

Tests can use a recording inner service. Space down should record Keys.PageDown and leave SuppressKeyPress true on the original event; Shift+Space should record Keys.PageUp with no modifiers. Control+Space should record nothing and leave the event alone. On key-up, Handled set by the inner service should appear on the original. Every one of the eight navigation keys with each of the four modifier states should arrive as the same object, while Alt+Left should still be dropped. Finally, a null inner service should make Space and Left harmless on both down and up.

@@ -1,8 +1,10 @@
 /*
  * Wraps another keyboard handler service and forwards key-down and key-up events only for a fixed
  * set of combinations. These are arrow, Home, End, Page Up and Page Down with their Shift and
- * Control variants, plus Control with A, C, Insert, NumPad5 or Clear. Every other key-down and
- * key-up is dropped before reaching the inner service, while key-press events always pass through
+ * Control variants, plus Control with A, C, Insert, NumPad5 or Clear. Space and Shift+Space reach
+ * the inner service as Page Down and Page Up, and their own key-press is suppressed. Every other
+ * key-down and key-up is dropped before reaching the inner service, while all other key-press
+ * events pass through
  * when an inner service is set. The set is filled once by the static constructor and only read
  * afterwards.
  */
@@ -26,16 +28,24 @@
 		}
 
 		public void OnKeyDown(KeyEventArgs e) {
-			if (ShouldHandle(e)) InnerService.OnKeyDown(e);
+			KeyEventArgs translated = TranslateKey(e);
+			if (InnerService == null || !ShouldHandle(translated)) return;
+			InnerService.OnKeyDown(translated);
+			// A key that was used for paging must not follow as typed text.
+			if (translated != e) e.SuppressKeyPress = true;
 		}
 
 		public void OnKeyPress(KeyPressEventArgs e) {
-			// Key presses are not filtered.
+			// Key presses are not filtered here. The one belonging to a translated key-down does not
+			// normally arrive, because OnKeyDown suppresses it.
 			InnerService?.OnKeyPress(e);
 		}
 
 		public void OnKeyUp(KeyEventArgs e) {
-			if (ShouldHandle(e)) InnerService.OnKeyUp(e);
+			KeyEventArgs translated = TranslateKey(e);
+			if (InnerService == null || !ShouldHandle(translated)) return;
+			InnerService.OnKeyUp(translated);
+			if (translated != e) e.Handled = translated.Handled;
 		}
 
 		/// <summary>
@@ -46,6 +56,16 @@
 			return HandledKeys.Contains(e.KeyData);
 		}
 
+		/// <summary>
+		/// Turns Space into Page Down and Shift+Space into a plain Page Up, so that the inner service
+		/// moves the view without selecting. Any other event is returned as the same object.
+		/// </summary>
+		private static KeyEventArgs TranslateKey(KeyEventArgs e) {
+			if (e.KeyData == Keys.Space) return new KeyEventArgs(Keys.PageDown) { Handled = e.Handled };
+			if (e.KeyData == (Keys.Space | Keys.Shift)) return new KeyEventArgs(Keys.PageUp) { Handled = e.Handled };
+			return e;
+		}
+
 
 
 		/// <summary>
@@ -54,38 +74,16 @@
 		/// </summary>
 		static RichEditReadOnlyKeyboardHandlerService() {
 			HandledKeys = new HashSet<Keys>();
-			RegisterKeyHandler(Keys.Left, Keys.None);
-			RegisterKeyHandler(Keys.Right, Keys.None);
-			RegisterKeyHandler(Keys.Left, Keys.Shift);
-			RegisterKeyHandler(Keys.Right, Keys.Shift);
-			RegisterKeyHandler(Keys.Left, Keys.Control);
-			RegisterKeyHandler(Keys.Right, Keys.Control);
-			RegisterKeyHandler(Keys.Left, Keys.Shift | Keys.Control);
-			RegisterKeyHandler(Keys.Right, Keys.Shift | Keys.Control);
-			RegisterKeyHandler(Keys.Home, Keys.None);
-			RegisterKeyHandler(Keys.End, Keys.None);
-			RegisterKeyHandler(Keys.Home, Keys.Shift);
-			RegisterKeyHandler(Keys.End, Keys.Shift);
-			RegisterKeyHandler(Keys.Up, Keys.None);
-			RegisterKeyHandler(Keys.Down, Keys.None);
-			RegisterKeyHandler(Keys.Up, Keys.Shift);
-			RegisterKeyHandler(Keys.Down, Keys.Shift);
-			RegisterKeyHandler(Keys.Up, Keys.Control);
-			RegisterKeyHandler(Keys.Down, Keys.Control);
-			RegisterKeyHandler(Keys.Up, Keys.Shift | Keys.Control);
-			RegisterKeyHandler(Keys.Down, Keys.Shift | Keys.Control);
-			RegisterKeyHandler(Keys.PageUp, Keys.Control);
-			RegisterKeyHandler(Keys.PageDown, Keys.Control);
-			RegisterKeyHandler(Keys.PageUp, Keys.Shift | Keys.Control);
-			RegisterKeyHandler(Keys.PageDown, Keys.Shift | Keys.Control);
-			RegisterKeyHandler(Keys.PageUp, Keys.None);
-			RegisterKeyHandler(Keys.PageDown, Keys.None);
-			RegisterKeyHandler(Keys.PageUp, Keys.Shift);
-			RegisterKeyHandler(Keys.PageDown, Keys.Shift);
-			RegisterKeyHandler(Keys.Home, Keys.Control);
-			RegisterKeyHandler(Keys.End, Keys.Control);
-			RegisterKeyHandler(Keys.Home, Keys.Shift | Keys.Control);
-			RegisterKeyHandler(Keys.End, Keys.Shift | Keys.Control);
+			Keys[] navigationKeys = {
+				Keys.Left, Keys.Right, Keys.Up, Keys.Down,
+				Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown
+			};
+			foreach (Keys key in navigationKeys) {
+				RegisterKeyHandler(key, Keys.None);
+				RegisterKeyHandler(key, Keys.Shift);
+				RegisterKeyHandler(key, Keys.Control);
+				RegisterKeyHandler(key, Keys.Shift | Keys.Control);
+			}
 			RegisterKeyHandler(Keys.A, Keys.Control);
 			RegisterKeyHandler(Keys.NumPad5, Keys.Control);
 			RegisterKeyHandler(Keys.Clear, Keys.Control);
